Two cloud template sources that differ only in how their update time is expressed are compared wrongly. If one holds the time in UTC and the other holds the same moment in local time, they count as different. If both show the same clock reading, one in UTC and one local, they count as equal even when the moments are hours apart. Equality and hash codes should follow the actual moment. A time with no stated kind should count as UTC. The update time that callers read, and what gets persisted, must stay exactly as it is.

Equality on this class goes through six stored values, and five of them are plain strings, a count and a permissions value for which `==` says what it should. The odd one out is `LastUpdated`, a `DateTime?` compared with `LastUpdated == other.LastUpdated`. The `DateTime` operator looks only at ticks and ignores `Kind`, so what is compared is the reading on the clock face, not the point in time. For a field that says when a collection last changed, the point in time is what matters.

Take a machine running at UTC+02:00 and two sources that agree on everything else. One has 2024-03-01 12:00 with kind `Utc`, the other 2024-03-01 14:00 with kind `Local`. Those are the same moment, but the present comparison sees different ticks and returns false. With both sides brought to UTC first, the local value becomes 12:00 and the result is true.

The opposite mistake is worse, because it hides a real difference. Keep the first source at 12:00 `Utc` and give the second 12:00 `Local`. The ticks match, so today the two are equal and share a hash code, although the local one is really 10:00 UTC, two hours earlier. Under the new comparison 10:00 is set against 12:00 and the sources are unequal. A caller that uses equality to decide whether a collection has changed would probably miss an update in the present form.

The remaining question is `DateTimeKind.Unspecified`. Calling `ToUniversalTime` on everything would be the shortest route, but that method treats an unspecified value as local and would shift it by the machine's offset. An unspecified 12:00 and a `Utc` 12:00 are equal today, and I want them to stay equal, since a timestamp about a cloud collection that has lost its kind is probably still a UTC reading. So only `Local` values are converted and the other two kinds pass through unchanged. This also keeps the relation transitive: every value maps to one comparable time, and equality is simply equality of those. An unspecified value against a local one with the same reading does change, in the same way as a UTC one does.

I considered normalising once, when the source is created, so that `LastUpdated` always holds UTC. That would make the comparison trivial, but it would alter what the property returns and what the serializer persists. `TemplateLoader` reads `LastUpdated` directly from the source, so a different value could surface there. Switching the property to `DateTimeOffset` has the same drawback and also changes its type. Keeping the stored value as given and converting only for comparison confines the effect to equality and hashing.

`GetHashCode` has to move together with `Equals`. It hashes the raw `LastUpdated` in a tuple now, so once 12:00 `Utc` and 14:00 `Local` are equal they would still hash by different ticks, and a hash set could hold both. Passing both methods through the same small private helper keeps them in step. The hash tuple otherwise retains its six elements in the same order.

Null needs no special treatment in the callers. The helper returns null for null, and the lifted `==` on `DateTime?` then gives true for two nulls and false for null against any value, as it does now. Around a clock change, a local time obtained from `ToLocalTime` remembers which side of the repeated hour it belongs to, so converting it back gives the right moment. A local time built by hand inside that hour is ambiguous by nature, and `ToUniversalTime` settles it by the framework's own rule.

One cost is worth knowing: for local values the comparison now depends on the machine's time zone. If a process drops its cached zone data and picks up another zone while such a source sits in a hash table, its hash code can shift. That is rare, and values in UTC or without a kind are untouched by it. The comments that describe equality as purely field by field also need to state the new rule, and `LastUpdated` should say that it returns the value as given.

A test should build a UTC time, derive the local one with `ToLocalTime`, and assert that the two sources are equal with matching hash codes, which holds in any zone. The case of equal readings with different kinds only differs where the local offset is not zero, so that assertion has to compute the offset first or it would fail on a UTC build machine. Further cases should pin unspecified against UTC as equal, null against null as equal, null against a value as unequal, and `LastUpdated` still returning the original ticks and kind.

@@ -1,7 +1,8 @@
 /*
- * Holds a cloud collection's metadata as an immutable value with field-by-field equality. Its
- * crate key is built lazily from the collection id. The nested serializer persists the six
- * constructor values but not the cached key.
+ * Holds a cloud collection's metadata as an immutable value. Equality goes field by field, with
+ * the update time compared as a moment rather than as a clock reading. The crate key is built
+ * lazily from the collection id. The nested serializer persists the six constructor values but
+ * not the cached key.
  */
 using System;
 using Dratanor.Serialization.Composites;
@@ -30,6 +31,11 @@
     /// CollectionId cannot change, the cached key always matches it.
     /// </summary>
     public ICrateKey CrateKey => _crateKey ??= CloudCrateKey.Create(CollectionId);
+    /// <summary>
+    /// The update time exactly as it was given, with its kind left alone. Equality and hashing do
+    /// not use this value directly; they work on the moment it stands for, so a UTC time and the
+    /// matching local time count as the same.
+    /// </summary>
     public DateTime? LastUpdated { get; }
     public string Name { get; }
     public TemplateSourcePermission Permissions { get; }
@@ -47,13 +53,35 @@
             return true;
         }
         // Compares all six stored values. The cached crate key is left out because it follows from
-        // CollectionId.
+        // CollectionId. The update times are brought to the same clock first, because DateTime's
+        // own comparison looks at the ticks only and ignores the kind.
         return CollectionId == other.CollectionId &&
             Name == other.Name &&
-            LastUpdated == other.LastUpdated &&
+            ToComparableTime(LastUpdated) == ToComparableTime(other.LastUpdated) &&
             TemplateCount == other.TemplateCount &&
             Permissions == other.Permissions &&
             TemplateOwnerId == other.TemplateOwnerId;
+    }
+
+    /// <summary>
+    /// Gives the UTC reading of an update time, for use in Equals and GetHashCode only. A local
+    /// time is converted. A time of unspecified kind is taken to be UTC already, so it still
+    /// equals a UTC time with the same reading. Null stays null.
+    /// </summary>
+    private static DateTime? ToComparableTime(DateTime? time)
+    {
+        if (time is null)
+        {
+            return null;
+        }
+        DateTime value = time.Value;
+        // ToUniversalTime would treat an unspecified time as local and shift it, so only times
+        // that are marked as local go through it.
+        if (value.Kind == DateTimeKind.Local)
+        {
+            return value.ToUniversalTime();
+        }
+        return value;
     }
 
     public override bool Equals(object? obj)
@@ -65,8 +93,15 @@
 
     public override int GetHashCode()
     {
-        // Hashes the same six values that Equals compares, so equal sources produce the same hash.
-        return (CollectionId, Name, LastUpdated, TemplateCount, Permissions, TemplateOwnerId).GetHashCode();
+        // Hashes the same six values that Equals compares, with the update time in the same
+        // comparable form, so equal sources produce the same hash.
+        return (
+            CollectionId,
+            Name,
+            ToComparableTime(LastUpdated),
+            TemplateCount,
+            Permissions,
+            TemplateOwnerId).GetHashCode();
     }
 
     public sealed class Serializer : CompositeSerializer<CloudTemplateSource>
